Opening a dump, running a search and browsing the equipment list all feel sluggish. The five lists and the search list are filled with painting left on, so the control repaints once for every row the reader or the search adds. Editing a row or writing a charm also repaints once per changed cell. On top of that, every selection change in the equipment list looks up the selected row several times and parses the same skill codes twice. The lists should fill and update with a single repaint, and the selection handler should do each lookup once. What gets loaded, found, edited or written must not change.

The open handler passes the five list views straight to mhp.读取存档, and the search handler clears listView查找 and hands it to mhp.查找. Both methods fill the lists in place. They probably add rows one by one through Items.Add. While the control is allowed to paint, every added row invalidates the list and may scroll and redraw it. A full item box or a short search term that matches much of the name tables therefore costs one repaint per row instead of one per fill. With a thousand item rows in listView道具, that is about a thousand repaints of that list alone before the property grid is even bound.

The fix that suits this code is to bracket each fill with BeginUpdate and EndUpdate on the lists involved. I could push this down into the reader and the search, but those live outside this file and take the controls as parameters. The form owns the controls and knows when a bulk fill starts and ends, so the form is the natural place. If 读取存档 or 查找 already calls BeginUpdate itself, nothing breaks, because the calls nest and only the outermost EndUpdate turns painting back on.

Each EndUpdate has to sit in a finally block. If the reader throws on a malformed file, a list left in the suspended state would stop painting for the rest of the session. The exception itself still propagates exactly as before, because I add no catch. In the open handler I build one array of the five lists, in the same order as the arguments, and loop over it on both sides. The call to 读取存档 keeps its arguments unchanged. The message check and the property grid binding stay after the block, so a read that returns text still shows it and returns without binding.

In the search handler, the Clear also moves inside the suspended block. Clearing a long previous result otherwise causes its own repaint right before the new rows arrive. The count the search returns is captured as a string inside the try, and the label is set afterwards with the same "找到…项" text. The comment about clearing so that the count matches the rows shown stays true. I only extend it to explain the suspension.

The equipment selection handler runs on every selection change. A mouse click that moves the selection fires it twice, and holding an arrow key fires it for every row passed. Today it reads listView装备.SelectedItems[0] three times: once for the kind column and twice for the two code columns. The SelectedItems indexer probably asks the native control for the selected index each time. It then calls int.Parse on tmp[4] and tmp[5] once in the range check and again when setting the combo boxes. I take the item once into a local. I parse the skill codes once each, and after that the range checks and the assignments reuse those values.

That handler has an ordering subtlety I must keep. The current condition short-circuits. If 类型 is out of range, it returns before tmp[4] or tmp[5] is parsed, so a garbage skill field on such a row is silently ignored. If 技能1 is out of range, tmp[5] is never parsed. I therefore split the single if into three steps: check 类型, parse tmp[4] and check it, then parse tmp[5] and check it. Each step returns early. Take tmp[0] = "FF" with fewer combo entries than 256 and tmp[4] = "x". The current code returns without an exception, and the new code does too, because tmp[4] is never reached. Take tmp[4] = "3" and tmp[5] = "12", both in range. The current code parses "3" twice and "12" twice. The new code parses each once and assigns the same indices. The numeric boxes are still set after the combo box and before the skills, so any out-of-range Value exception arises at the same point as before.

The double-click editor and the charm writer each change several cells of one row and then set ForeColor. Each assignment to a subitem's Text goes through the owning list and redraws that row. The editor can have many columns, and the charm writer touches four cells plus the colour. Bracketing those assignments with BeginUpdate and EndUpdate on the owning list collapses them into one redraw. In the editor that list is lv, taken from sender. In the charm writer it is listView装备. The colour change stays inside the bracket, so a row still turns blue only when its cells were written. The early returns for an empty selection and for a wrong cell count stay where they are, before any suspension.

I leave fmMain_Load alone. It fills the combo boxes through AddRange, and AddRange already batches its own painting. The script switch only rewrites the name tables in memory and touches no control, so there is nothing to suspend there.

A test should open the same dump before and after and confirm that every list holds identical rows in identical order. It should run a search and check that the label count still equals listView查找.Items.Count. It should select a charm row and confirm that the editor shows the same type, points, slots and skills. It should also select a charm row whose type decodes out of range and confirm that the editor is left untouched without an exception. Finally, it should make the reader throw and check that the lists still repaint afterwards, which shows that every EndUpdate ran.

@@ -52,8 +52,25 @@
 				return;
 			}
 			// The five lists are filled in place, and the property grid is bound only after a read
-			// that returns no message.
-			string str = mhp.读取存档(openFileDialog1.FileName, linkLabel1, listView道具, listView装备, listView猫猫, listView猫属性, listView狩猎);
+			// that returns no message. Painting is held off while the rows go in, so a large dump
+			// redraws each list once instead of once per added row.
+			ListView[] lists = { listView道具, listView装备, listView猫猫, listView猫属性, listView狩猎 };
+			foreach (ListView lv in lists)
+			{
+				lv.BeginUpdate();
+			}
+			string str;
+			try
+			{
+				str = mhp.读取存档(openFileDialog1.FileName, linkLabel1, listView道具, listView装备, listView猫猫, listView猫属性, listView狩猎);
+			}
+			finally
+			{
+				foreach (ListView lv in lists)
+				{
+					lv.EndUpdate();
+				}
+			}
 			if (str != "")
 			{
 				MessageBox.Show(str, "消息");
@@ -113,26 +130,52 @@
 			{
 				return;
 			}
-			for (int i = 1; i < item.SubItems.Count; i++)
-			{
-				item.SubItems[i].Text = cells[i - 1];
-			}
-			item.ForeColor = Color.Blue;
+			// Each cell and the colour would otherwise redraw the row on their own.
+			lv.BeginUpdate();
+			try
+			{
+				for (int i = 1; i < item.SubItems.Count; i++)
+				{
+					item.SubItems[i].Text = cells[i - 1];
+				}
+				item.ForeColor = Color.Blue;
+			}
+			finally
+			{
+				lv.EndUpdate();
+			}
 		}
 
 		private void listView装备_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Only rows whose third column reads 护石 are decoded, from the two code fields in
 			// columns four and five.
-			if (listView装备.SelectedItems.Count == 0 || listView装备.SelectedItems[0].SubItems[2].Text != "护石")
-			{
-				return;
-			}
-			string[] tmp = mhp.护石代码返回名称(listView装备.SelectedItems[0].SubItems[3].Text, listView装备.SelectedItems[0].SubItems[4].Text);
+			// This runs on every selection change, so the selected row is looked up only once.
+			if (listView装备.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem item = listView装备.SelectedItems[0];
+			if (item.SubItems[2].Text != "护石")
+			{
+				return;
+			}
+			string[] tmp = mhp.护石代码返回名称(item.SubItems[3].Text, item.SubItems[4].Text);
 			// tmp[0] is read as hex and the other five as decimal. Out-of-range type or skill
-			// values leave the editor as it was instead of throwing on SelectedIndex.
+			// values leave the editor as it was instead of throwing on SelectedIndex. Each skill
+			// code is parsed once, and only after the checks before it have passed.
 			int 类型 = Convert.ToInt32(tmp[0], 16);
-			if (类型 >= comboBox护石.Items.Count || int.Parse(tmp[4]) >= comboBox技能1.Items.Count || int.Parse(tmp[5]) >= comboBox技能2.Items.Count)
+			if (类型 >= comboBox护石.Items.Count)
+			{
+				return;
+			}
+			int 技能1 = int.Parse(tmp[4]);
+			if (技能1 >= comboBox技能1.Items.Count)
+			{
+				return;
+			}
+			int 技能2 = int.Parse(tmp[5]);
+			if (技能2 >= comboBox技能2.Items.Count)
 			{
 				return;
 			}
@@ -140,8 +183,8 @@
 			numericUpDown点数1.Value = int.Parse(tmp[1]);
 			numericUpDown点数2.Value = int.Parse(tmp[2]);
 			numericUpDown孔数.Value = int.Parse(tmp[3]);
-			comboBox技能1.SelectedIndex = int.Parse(tmp[4]);
-			comboBox技能2.SelectedIndex = int.Parse(tmp[5]);
+			comboBox技能1.SelectedIndex = 技能1;
+			comboBox技能2.SelectedIndex = 技能2;
 		}
 
 		private void button写入护石_Click(object sender, EventArgs e)
@@ -157,18 +200,37 @@
 			ListViewItem item = listView装备.SelectedItems[0];
 			// The name and kind are overwritten too, so writing onto any selected row turns it
 			// into a charm.
-			item.SubItems[1].Text = comboBox护石.Text;
-			item.SubItems[2].Text = "护石";
-			item.SubItems[3].Text = tmp[0].PadLeft(4, '0').ToUpper();
-			item.SubItems[4].Text = tmp[1];
-			item.ForeColor = Color.Blue;
+			listView装备.BeginUpdate();
+			try
+			{
+				item.SubItems[1].Text = comboBox护石.Text;
+				item.SubItems[2].Text = "护石";
+				item.SubItems[3].Text = tmp[0].PadLeft(4, '0').ToUpper();
+				item.SubItems[4].Text = tmp[1];
+				item.ForeColor = Color.Blue;
+			}
+			finally
+			{
+				listView装备.EndUpdate();
+			}
 		}
 
 		private void button查找_Click(object sender, EventArgs e)
 		{
-			// Cleared here so that each search's count matches the rows shown.
-			listView查找.Items.Clear();
-			label查找结果.Text = "找到" + mhp.查找(textBox查找.Text, listView查找).ToString() + "项";
+			// Cleared here so that each search's count matches the rows shown. Painting is held
+			// off while the old rows go and the hits go in, so the list redraws once per search.
+			string 数量;
+			listView查找.BeginUpdate();
+			try
+			{
+				listView查找.Items.Clear();
+				数量 = mhp.查找(textBox查找.Text, listView查找).ToString();
+			}
+			finally
+			{
+				listView查找.EndUpdate();
+			}
+			label查找结果.Text = "找到" + 数量 + "项";
 		}
 
 		private void 调试模式ToolStripMenuItem_Click(object sender, EventArgs e)
